The bind tests fix every statement's default time zone to UTC, so nothing checks that dates and timestamps bound without a calendar are converted in the statement's default zone. Because of that, a binder that ignored the default zone would still pass. Only an explicit calendar shows a zone deciding the day. Tests need a way to prepare a statement with another default zone. Cases are wanted for a date that lands on a different day east and west of UTC, for a timestamp whose hour moves, and for a calendar that still wins over the default zone.

Today `Call` prepares a callable statement and always sets `defaultTimeZone` to `java.util.TimeZone.getTimeZone("UTC")`. Its comment says the aim is to keep values bound without a calendar independent of the machine's zone. That goal is right, but it leaves one side of the conversion untested. Every case that binds without a calendar runs in UTC, and in UTC a conversion that uses the default zone and one that ignores it give the same bytes. The only case in the table where a zone changes the result passes a `Calendar` for Europe/Berlin to `setDate`. So the calendar path is pinned, and the default-zone path is not.

The smallest way to open this up is to let `Call` take a zone id with "UTC" as its default. Calls with one argument, as the out-parameter tests make with `StatementBindTests.Call("BEGIN :a := F(:b); END;")`, still compile and still get a UTC statement. The existing table is untouched, and its expectations stay exactly as they are. I prefer this to setting `call.defaultTimeZone` again inside each new case after `Call` returns. That would bury the zone inside the lambda, and it would leave the first comment in `Call` claiming something the test then overrides. I also prefer it to adding a zone column to the big table. That would rewrite fifteen lines that have nothing to do with zones.

The new cases read best as their own small table in a separate test, with rows of zone, setter, type code and hex. Running them needs the same three checks the first test makes on `binders[0][0].type`, `bindIndicators[0]` and the bytes at the start of `bindBytes`. Rather than copy those three asserts, I pull them into a private `AssertBound(call, type, hex)` next to `Millis`. The explanatory comment about `binders[0][0]`, the 0 indicator and the length in `bindIndicators[1]` moves with them. The first test's loop then calls the helper. It checks the same three things in the same order, so nothing is loosened.

The date cases come from the same instants the file already uses. For `new java.sql.Date(Millis(2024, 3, 5, 23, 30, 0))` under the current lines, with a UTC default, the bytes would be "787C0305010101": 0x78 for century 20 plus 100, 0x7C for year 24 plus 100, then month 3 and day 5, with the time cut to 01 01 01 as the 16:45 case shows. With a Europe/Berlin default the same instant is 00:30 on 6 March, so the new case expects "787C0306010101". That is the same hex the existing Berlin-calendar case expects, which is a useful cross-check.

A zone east of UTC alone would not catch a binder that, say, always rounds forward, so I add one to the west. `Millis(2024, 3, 5, 2, 0, 0)` under America/New_York is 21:00 on 4 March. On 5 March 2024 New York is still on standard time, five hours behind, because daylight time only starts on 10 March. The expectation is therefore "787C0304010101".

For timestamps I reuse the file's instant of 10:15:30 UTC with nanos set to 500000000. In UTC it binds as "787C03050B101F1DCD6500", where the hour byte 0x0B is hour 10 plus one. Berlin in early March is one hour ahead, so the wall clock is 11:15:30.5. The hour byte becomes 0x0C, and the minute, second and nanosecond bytes do not move, which gives "787C03050C101F1DCD6500". The type code stays 180. This shows the default zone matters for timestamps too, not just for the day of a date. Only the hour differs, so a failure would point straight at the zone.

The last case checks precedence. With the default zone set to Europe/Berlin, binding the 23:30 UTC date with a calendar for UTC must give 5 March again, "787C0305010101". If the binder let the default zone override an explicit calendar, this row would read 0306 and fail. Together with the existing Berlin-calendar case under a UTC default, this covers the calendar winning from both directions.

Each row gets a fresh statement from `Call("BEGIN P(:p); END;", zone)`, just as the first test gives each case a fresh one, so no bind from an earlier row is left in the buffers. `Execute` still asserts error 23, which shows the binds were made before the missing execute call. The `:p` marker with a positional setter index 1 matches the existing table, where the positional and named setters both reach the single parameter.

Two comments have to follow the change. The file's opening comment says `Call` gives each statement a UTC default time zone. It should say that this holds unless the test names another zone. The class summary describes how values go into the bind buffers. It gains a clause saying that dates and timestamps without a calendar follow the statement's default zone, since the class now tests that rule. The comment inside `Call` is reworded so it says UTC is the default rather than the only choice.

Edge cases I deliberately avoid include dates on a daylight-saving change, where a wall-clock time can be skipped or repeated. Those would test the zone database more than the binder. Every instant I pick is in early March, away from both the European and the American switch. An unknown zone id would fall back to GMT inside `getTimeZone`, so the ids have to be spelled exactly. The three used here are standard. What the new test pins down is that the statement's default zone converts date and timestamp values without a calendar, in both directions from UTC, and that a calendar still takes precedence.

@@ -2,7 +2,8 @@
  * Binds values on a callable statement prepared over a connection from
  * ConnectionStateTests.Channel(), then runs executeQuery as far as it goes and inspects the
  * binders, bind indicators and bind bytes it filled. Call gives each statement a UTC default time
- * zone. Execute asserts the error that shows binding is done. The other tests cover names taken
+ * zone unless the test names another zone. Execute asserts the error that shows binding is done.
+ * The other tests cover names taken
  * from bind markers and the error codes for indexes, names, null types, missing values, batch
  * values and closed statements.
  */
@@ -15,19 +16,20 @@
 {
     /// <summary>
     /// The binds of the driver's statements: each kind of value goes into the bind buffers at execution through its
-    /// binder, in the database's format with its type code; parameters are numbered from 1 or named by the SQL's
+    /// binder, in the database's format with its type code; dates and timestamps bound without a calendar follow the
+    /// statement's default zone; parameters are numbered from 1 or named by the SQL's
     /// :name markers; the rules (bad index 3, unknown name 68, unknown NULL type 4, missing value 41, bad batch 42,
     /// closed statement 9).
     /// </summary>
     public class StatementBindTests
     {
-        internal static T4CCallableStatement Call(string sql)
+        internal static T4CCallableStatement Call(string sql, string timeZone = "UTC")
         {
             T4CConnection connection = ConnectionStateTests.Channel().Connection;
             T4CCallableStatement call = (T4CCallableStatement)connection.prepareCall(sql);
-            // A fixed UTC default zone keeps the dates and timestamps bound without a calendar
-            // independent of the machine's zone.
-            call.defaultTimeZone = java.util.TimeZone.getTimeZone("UTC");
+            // A fixed default zone, UTC unless the test names another, keeps the dates and
+            // timestamps bound without a calendar independent of the machine's zone.
+            call.defaultTimeZone = java.util.TimeZone.getTimeZone(timeZone);
             return call;
         }
 
@@ -42,6 +44,17 @@
             // Milliseconds since the Unix epoch for a UTC wall-clock time; for example
             // Millis(1970, 1, 1, 0, 0, 1) is 1000.
             return new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero).ToUnixTimeMilliseconds();
+        }
+
+        // Checks the first parameter's binder type and the bytes it left at the start of bindBytes.
+        private static void AssertBound(T4CCallableStatement call, int type, string hex)
+        {
+            // binders[0][0] is the first parameter's binder in the first row. A
+            // bindIndicators[0] of 0 marks a non-null value, and bindIndicators[1] is the
+            // length of the value's bytes at the start of bindBytes.
+            Assert.Equal(type, call.binders[0][0].type);
+            Assert.Equal(0, call.bindIndicators[0]);
+            Assert.Equal(hex, Convert.ToHexString(call.bindBytes, 0, call.bindIndicators[1]));
         }
 
         [Fact]
@@ -78,12 +91,33 @@
                 set(call);
                 Execute(call);
 
-                // binders[0][0] is the first parameter's binder in the first row. A
-                // bindIndicators[0] of 0 marks a non-null value, and bindIndicators[1] is the
-                // length of the value's bytes at the start of bindBytes.
-                Assert.Equal(type, call.binders[0][0].type);
-                Assert.Equal(0, call.bindIndicators[0]);
-                Assert.Equal(hex, Convert.ToHexString(call.bindBytes, 0, call.bindIndicators[1]));
+                AssertBound(call, type, hex);
+            }
+        }
+
+        [Fact]
+        public void WithoutACalendarDatesAndTimestampsFollowTheStatementsDefaultZone()
+        {
+            java.sql.Timestamp timestamp = new java.sql.Timestamp(Millis(2024, 3, 5, 10, 15, 30));
+            timestamp.setNanos(500000000);
+            var cases = new List<(string Zone, Action<T4CCallableStatement> Set, int Type, string Hex)>
+            {
+                // 23:30 UTC is already 6 March in Berlin, and 02:00 UTC is still 4 March in New York.
+                ("Europe/Berlin", c => c.setDate(1, new java.sql.Date(Millis(2024, 3, 5, 23, 30, 0))), 12, "787C0306010101"),
+                ("America/New_York", c => c.setDate(1, new java.sql.Date(Millis(2024, 3, 5, 2, 0, 0))), 12, "787C0304010101"),
+                // 10:15:30 UTC is 11:15:30 in Berlin, one hour ahead in March.
+                ("Europe/Berlin", c => c.setTimestamp(1, timestamp), 180, "787C03050C101F1DCD6500"),
+                // A calendar still wins over the default zone: in UTC the date stays 5 March.
+                ("Europe/Berlin", c => c.setDate(1, new java.sql.Date(Millis(2024, 3, 5, 23, 30, 0)), java.util.Calendar.getInstance(java.util.TimeZone.getTimeZone("UTC"))), 12, "787C0305010101"),
+            };
+
+            foreach ((string zone, Action<T4CCallableStatement> set, int type, string hex) in cases)
+            {
+                T4CCallableStatement call = Call("BEGIN P(:p); END;", zone);
+                set(call);
+                Execute(call);
+
+                AssertBound(call, type, hex);
             }
         }
 
